The group's thirteen related-record counts can only be read by position, as entries N to N+12 appended after the base list. A caller that wants, say, the Dlugi count has to know that it sits before Oszczednosci, against the field order. Add a way to read these counts labelled by collection name. The positional list must stay exactly as it is today.

Today `ilosciWierszyWKolekcjach` takes the base list and appends thirteen integers, one per local collection. A null collection counts as 0. Nothing in the result says which integer belongs to which collection. The comments have to spell out the layout: Osoby at N, Dokumenty at N+12, and Dlugi at N+4 before Oszczednosci at N+5, the reverse of field and constructor order. A caller can only find a single count by copying that positional knowledge. If the order ever changes, such a caller is silently wrong rather than failing.

I want a second public method that returns the same thirteen counts as name–count pairs. Each name is the property the count comes from. I return `List<KeyValuePair<string, int>>` rather than a `Dictionary`. The list keeps a defined order, so the override can build its positional tail from it. A dictionary's enumeration order is not something I want to depend on. The override keeps its signature and its base-first layout. It now appends the values of that list with `Select` and `AddRange`. This leaves a single place where the order is decided, so the names and the positions cannot drift apart. The other option, keeping the thirteen `Add` calls and writing a parallel labelled version, would duplicate every null check and invite exactly that drift. A small private generic helper builds each pair and keeps the null-as-zero rule in one spot. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The names are plain string literals matching the property names. The file's older style, with explicit backing fields and `get { return ...; }` bodies, suggests I should not assume newer language features.

The existing comments move with the code. The Dlugi/Oszczednosci note and the note that Dokumenty is last now sit on the labelled list, because that is where the order is fixed. The override's summary says its tail comes from the new method. I also extend the header comment so it mentions the labelled form.

Edge cases stay as before. A null collection still gives 0, and an empty one also gives 0. Each call still enumerates each sequence once, so a lazy query behind a property runs once per call, as it does today. Calling the labelled method alone does not touch the base counts. Callers that only read the properties are unaffected, such as the presenters that enumerate `Osoby`, `Ograniczenia` or call `ToList()` on the others.

Example: two Osoba rows, a null Ograniczenia, three Dlugi and one Oszczednosc, with the rest empty or null and a base list of length N. Today the override gives 2 at N, 0 at N+1, 3 at N+4 and 1 at N+5. After the change it gives the identical list. The labelled method gives ("Osoby", 2), ("Ograniczenia", 0), and ("Dlugi", 3) before ("Oszczednosci", 1). A test should pin three things: the override's output is unchanged element for element, the labelled list has thirteen entries in that order, and for every i its i-th value equals the override's entry at N+i.

@@ -4,7 +4,8 @@
  * read-only fields exposed through getter properties. ilosciWierszyWKolekcjach takes the base
  * count list and appends one count per local collection in a fixed order, treating null as zero
  * rows. The fields are set only in the constructor, so the object reports on exactly the sequences
- * it received and never reloads them.
+ * it received and never reloads them. ilosciWierszyWKolekcjachGrupyOsob returns the same thirteen
+ * counts paired with the name of the property each comes from, so a count can be read by name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,32 +98,49 @@
       }
 
       /// <summary>
-      /// Base entries come first and this override appends thirteen more. With a base list of
-      /// length N, the Osoby count is at index N and the Dokumenty count at N+12.
+      /// Base entries come first and this override appends thirteen more, taken in order from
+      /// ilosciWierszyWKolekcjachGrupyOsob. With a base list of length N, the Osoby count is at
+      /// index N and the Dokumenty count at N+12.
       /// </summary>
       public override List<int> ilosciWierszyWKolekcjach()
       {
          var wynik = base.ilosciWierszyWKolekcjach();
+         wynik.AddRange(ilosciWierszyWKolekcjachGrupyOsob().Select(para => para.Value));
+         return wynik;
+      }
+
+      /// <summary>
+      /// Returns the thirteen local counts, each paired with the name of its property, in the same
+      /// order in which ilosciWierszyWKolekcjach appends them, so a count can be read by name.
+      /// </summary>
+      public List<KeyValuePair<string, int>> ilosciWierszyWKolekcjachGrupyOsob()
+      {
+         var wynik = new List<KeyValuePair<string, int>>();
          // A null collection yields 0, the same as an empty one. For example, two Osoba rows and a
-         // null Ograniczenia give 2 at index N and 0 at N+1.
-         wynik.Add(Osoby != null ? Osoby.Count() : 0);
-         wynik.Add(Ograniczenia != null ? Ograniczenia.Count() : 0);
-         wynik.Add(SzacowanePrzychody != null ? SzacowanePrzychody.Count() : 0);
-         wynik.Add(HarmonogramyLokat != null ? HarmonogramyLokat.Count() : 0);
+         // null Ograniczenia give ("Osoby", 2) first and ("Ograniczenia", 0) second.
+         wynik.Add(ilosc("Osoby", Osoby));
+         wynik.Add(ilosc("Ograniczenia", Ograniczenia));
+         wynik.Add(ilosc("SzacowanePrzychody", SzacowanePrzychody));
+         wynik.Add(ilosc("HarmonogramyLokat", HarmonogramyLokat));
          // Dlugi is counted before Oszczednosci, the reverse of their field and constructor order.
          // So N+4 holds the Dlugi count and N+5 the Oszczednosci count.
-         wynik.Add(Dlugi != null ? Dlugi.Count() : 0);
-         wynik.Add(Oszczednosci != null ? Oszczednosci.Count() : 0);
-         wynik.Add(GrupyKategoriiWydatkow != null ? GrupyKategoriiWydatkow.Count() : 0);
-         wynik.Add(KategorieWydatkow != null ? KategorieWydatkow.Count() : 0);
-         wynik.Add(GrupyKategoriiPrzychodow != null ? GrupyKategoriiPrzychodow.Count() : 0);
-         wynik.Add(KategoriePrzychodow != null ? KategoriePrzychodow.Count() : 0);
-         wynik.Add(MiejscaWydatkow != null ? MiejscaWydatkow.Count() : 0);
-         wynik.Add(MiejscaPrzychodow != null ? MiejscaPrzychodow.Count() : 0);
+         wynik.Add(ilosc("Dlugi", Dlugi));
+         wynik.Add(ilosc("Oszczednosci", Oszczednosci));
+         wynik.Add(ilosc("GrupyKategoriiWydatkow", GrupyKategoriiWydatkow));
+         wynik.Add(ilosc("KategorieWydatkow", KategorieWydatkow));
+         wynik.Add(ilosc("GrupyKategoriiPrzychodow", GrupyKategoriiPrzychodow));
+         wynik.Add(ilosc("KategoriePrzychodow", KategoriePrzychodow));
+         wynik.Add(ilosc("MiejscaWydatkow", MiejscaWydatkow));
+         wynik.Add(ilosc("MiejscaPrzychodow", MiejscaPrzychodow));
          // Dokumenty is the final entry. Appending a new collection after it leaves earlier
          // indices unchanged, while inserting one earlier shifts every later index.
-         wynik.Add(Dokumenty != null ? Dokumenty.Count() : 0);
+         wynik.Add(ilosc("Dokumenty", Dokumenty));
          return wynik;
+      }
+
+      private static KeyValuePair<string, int> ilosc<T>(string nazwa, IEnumerable<T> kolekcja)
+      {
+         return new KeyValuePair<string, int>(nazwa, kolekcja != null ? kolekcja.Count() : 0);
       }
 
    }
